The user comprehensive query report breaks on some legitimate filter values. When the quick filter text or a role code contains a curly brace, the report either fails with a formatting error (for example a role code like "R{") or silently filters on a mangled value (for example "R{0}"). When the chosen organization value contains no usable numeric id, such as "x", the generated statement ends up with an empty IN list and the database rejects it. The report should take any filter value literally. An organization selection with no usable id should yield an empty report, not an error.

The report assembles one large SQL string. It starts from a template with four positional placeholders: the row-number column, the temp table name, the locale id and the inner ORDER BY. It then appends the text of the parsed quick filter, the custom organization, role-range and status conditions, and the ORDER BY. Only after all of that does it call string.Format on the combined string to fill the placeholders. That order is the root of the first problem. Every character the user contributed passes through composite formatting, which gives curly braces a special meaning.

Two inputs show the effect. Say the role range starts at a role whose number is "R{0}". The role condition becomes " AND FRoleNumber>='R{0}'". string.Format then replaces {0} with KSQL_SEQ, so the database compares role numbers against "RROW_NUMBER() OVER( order by FUserId,FOrgName,FRoleName,FUserStatus) FIDENTITYID". The report runs but returns the wrong rows, and nothing signals the problem. If the number is "R{" instead, string.Format throws a FormatException and the report never runs. The parsed quick filter has the same exposure. A condition such as FUserId = 'a{b}' comes out of expr.toString() with the braces intact and then breaks the format call.

Single quotes in role numbers are already doubled before they go into the literal, so quoting is handled. Braces are not a quoting issue for the database at all. They only matter to string.Format, and they only matter because the user text is appended before formatting rather than after.

The cleanest fix is to format the template alone and append the filter parts to the formatted result. All four placeholder values are known by the time the custom filters are built. strOrder is decided right after the quick filter is parsed, and KSQL_SEQ depends only on strOrder. So I can keep the parsed quick filter in its own variable instead of gluing it onto sql. I can compute KSQL_SEQ and the formatted template as today, then concatenate the parsed filter, the custom filters and the ORDER BY. The final order of the parts stays exactly the same: template, parsed filter, custom filters, ORDER BY. For ordinary values without braces the resulting statement is therefore character for character what it is now.

I considered escaping braces in each user value by doubling them before the old late format call. That scatters the same concern over every place that injects text, including the quick filter string, which comes back from the parser. It is easy to forget at the next filter someone adds. Formatting first removes the whole class of problem in one spot, and it leaves the template's own braces as the only ones string.Format ever sees.

The Oracle dialect prefix is part of the template string. It still ends up at the very start of the statement, because the formatted template is the first piece of the final text. The {3} argument stays empty on Oracle and strOrder elsewhere, as now. KSQL_SEQ is assigned the same value before the base method runs, so whatever the base class does with it is unchanged.

The second problem is in the organization filter. When FOrgId holds a non-empty string, it is split on commas, each item is trimmed, and only items that parse as long are kept. That protects the statement from junk items. If no item survives, however, the code still emits " AND FOrgID in () ", which is a syntax error on every database this runs on. An input of "x", or one made only of separators such as " , ", reaches this state. "1, 2,x" gives "1,2" today and is fine.

The user did ask for specific organizations, and none of the entries identifies one. So the honest answer is an empty report. Dropping the organization condition would widen the result beyond what the user asked for. The branch just below already expresses "no organization applies" as " AND 1=2 " when a non-administrator has no admin organizations. I will reuse that same shape, so both paths agree on what an empty organization set means.

Since both branches now need the same rule, I will put it in one small private static helper. It takes the ids as strings, materializes them, returns " AND 1=2 " when the list is empty, and otherwise returns " AND FOrgID in (...) " with the ids joined by commas. The admin-organization branch passes orgs.Select(p => Convert.ToString(p.Id)). For a non-empty list that produces the same " AND FOrgID in (1,2) " text as the present String.Join over the long ids. For an empty list it produces the same " AND 1=2 ". That branch therefore behaves identically, and only the typed-id branch gains the empty-list case.

One subtlety sits in the typed-id path. The Where lambda writes into the captured orgIdValue through an out parameter, and the query is lazy. I will call ToList on it at the call site so the parse happens there, next to the variable. The helper materializes its input as well, so passing a lazy sequence from the admin branch is also safe.

The comments have to follow the code. The note before the template gains a sentence saying that only the template goes through string.Format. The note on the parsed quick filter says it is kept apart and appended once the placeholders are filled. The organization comment gains the empty-selection case. The role-range comment says braces stay literal. The "final order of parts" comment moves to the new concatenation line, and it stays true there. The Chinese comments in the admin branch describe the two outcomes, which the helper now produces, so I keep their meaning on the single call.

A test should pin down three things. First, a role-range bound whose number contains braces, such as "R{" or "R{0}", must produce a statement that runs and compares against that exact text. Second, an FOrgId value of "x" must produce a temp table with no rows, not a database error. Third, an ordinary run with no custom filters, one with the default sort and one with an explicit sort such as "FUserId desc" must produce the same statement and rows as before. That last check guards the claim that nothing changes for normal input. The existing report test job probably drives this plugin through its name with user and organization data, so such cases fit next to what is there.

I am not touching the status filter, the sort validation or the template SQL itself. Their output does not depend on the formatting order, except that they are now appended rather than formatted. Apart from the template's own placeholders, none of them contains braces, so their text is unaffected.

@@ -83,6 +83,8 @@
             // The Oracle dialect prefix is prepended so the statement still begins with it after
             // formatting.
             string dialectPrefix = this.Context.DatabaseType == DatabaseType.Oracle ? "/*dialect*/ " : "";//分析Oracle执行计划
+            // Only this template goes through string.Format; the filter parts are appended after
+            // the placeholders are filled, so braces in filter values stay literal.
             // Placeholders: {0} row-number column, {1} temp table, {2} locale id for the name
             // tables, {3} inner ORDER BY (empty on Oracle). Left joins keep users that lack
             // organizations or roles, and users of type '2' are excluded. Forbid status 'A' shows
@@ -92,14 +94,16 @@
 
             string strFilter = "";
             string strOrder = "";
-
-            // The parsed filter expression is appended right after the template's WHERE clause,
-            // ahead of the custom filters.
+            string strParsedFilter = "";
+
+            // The parsed filter expression is kept apart from the template and appended right after
+            // the template's WHERE clause once the placeholders are filled, ahead of the custom
+            // filters. Literals such as 'a{1}b' or 'x{' therefore reach the database unchanged.
             if (!StringUtils.IsEmpty(filter.FilterParameter.FilterString))
             {
                 SqlExprParser parser = new SqlExprParser(filter.FilterParameter.FilterString);
                 SqlExpr expr = parser.expr();
-                sql = sql + " AND " + expr.toString();
+                strParsedFilter = " AND " + expr.toString();
             }
 
             // 排序
@@ -126,9 +130,10 @@
                 {
                     long orgIdValue;
                     // Keeps only items that parse as long after trimming; e.g. "1, 2,x" becomes
-                    // "1,2".
-                    var safeOrgIds = strOrgIds.Split(',').Select(p => p.Trim()).Where(p => long.TryParse(p, out orgIdValue));
-                    strFilter = strFilter + " AND FOrgID in (" + String.Join(",", safeOrgIds) + ") ";
+                    // "1,2". When no item survives, e.g. "x" or " , ", no row can belong to the
+                    // chosen organizations and the report stays empty instead of failing on "in ()".
+                    var safeOrgIds = strOrgIds.Split(',').Select(p => p.Trim()).Where(p => long.TryParse(p, out orgIdValue)).ToList();
+                    strFilter = strFilter + BuildOrgIdFilter(safeOrgIds);
                 }
                 else if (this.Context.UserId != FormConst.AdministratorID)
                 {
@@ -137,21 +142,16 @@
 
                     // A non-administrator with no organization chosen is limited to their admin
                     // organizations, and having none filters out every row.
-                    if (orgs.Count() > 0)
-                    {
-                        var orgIds = orgs.Select(p => p.Id);
-                        // 限制了使用权限
-                        strFilter = strFilter + " AND FOrgID in (" + String.Join(",", orgIds) + ") ";
-                    }
-                    else
-                        strFilter += " AND 1=2 "; // 根本没授权组织，过滤掉所有的数据
+                    // 限制了使用权限；根本没授权组织时过滤掉所有的数据
+                    strFilter = strFilter + BuildOrgIdFilter(orgs.Select(p => Convert.ToString(p.Id)));
                 }
             }
 
             //按角色编码进行过滤
             DynamicObject fv = filter.FilterParameter.CustomFilter["FRoleIdFrom"] as DynamicObject;
             // Role codes are compared as text, inclusive at both ends, with single quotes doubled
-            // inside the literal.
+            // inside the literal. Braces are kept as they are, since the custom filters are not
+            // run through the template formatting.
             if (fv != null && fv.ToString() != "")
             {
                 string number = Convert.ToString(fv["FNumber"]).Replace("'", "''");
@@ -176,13 +176,15 @@
                 if (!bUserStatusCK)
                     strFilter = strFilter + " AND FUserStatus =N'" + ResManager.LoadKDString("否", "002013030013966", SubSystemType.BOS) + "' ";
             }
-            // Final order of parts: template, parsed filter, custom filters, then ORDER BY.
-            sql = sql + strFilter + strOrder;
             // The row number follows the same ordering as the result, so FIDENTITYID matches
             // display order.
             KSQL_SEQ = string.Format("ROW_NUMBER() OVER({0}) FIDENTITYID", strOrder);
-            // On Oracle {3} is left empty, so the inner query carries no ORDER BY.
+            // Only the template is formatted. On Oracle {3} is left empty, so the inner query
+            // carries no ORDER BY.
             string execSql = string.Format(sql, KSQL_SEQ, tableName, Context.UserLocale.LCID,Context.DatabaseType == DatabaseType.Oracle?"":strOrder);
+            // Final order of parts: template, parsed filter, custom filters, then ORDER BY. The
+            // filter parts are appended after formatting so that braces in them stay literal.
+            execSql = execSql + strParsedFilter + strFilter + strOrder;
             DBUtils.Execute(this.Context, execSql);
 
             base.BuilderReportSqlAndTempTable(filter, tableName);
@@ -197,5 +199,20 @@
         {
             return sortString.Split(',').All(p => Regex.IsMatch(p, @"^\s*[A-Za-z_][A-Za-z0-9_.]*(\s+(ASC|DESC))?\s*$", RegexOptions.IgnoreCase));
         }
+
+        /// <summary>
+        /// Builds the organization condition from already validated ids; e.g. "1","2" gives
+        /// " AND FOrgID in (1,2) ". An empty id list gives " AND 1=2 ", so a restriction without
+        /// any usable organization keeps no rows instead of producing "in ()".
+        /// </summary>
+        private static string BuildOrgIdFilter(IEnumerable<string> orgIds)
+        {
+            List<string> lstOrgIds = orgIds.ToList();
+            if (lstOrgIds.Count == 0)
+            {
+                return " AND 1=2 ";
+            }
+            return " AND FOrgID in (" + String.Join(",", lstOrgIds) + ") ";
+        }
     }
 }
